Everything about a network connection is held as text, so any code that wants to compare addresses or know whether DHCP is on has to parse the strings itself and decide alone what to do with blank or odd values. Let consumers read the IPv4, IPv6, mask, DHCP server, gateway and DNS values as real IP addresses, and the DHCP flag as a true/false value, directly from the connection. Text that is not a full address or a boolean should give no value rather than an error or a guess. The existing strings and the JSON must stay exactly as they are.

The class is a flat record of strings, and its header says so: every value is held as a string, with matching keys for System.Text.Json and Newtonsoft. That is fine for transport, but it leaves the meaning of each value to whoever reads it. The comment on DHCPHabilitado admits this, since it tells readers that they must interpret its text. The same burden applies, unspoken, to the addresses, the mask, the gateways and the DNS entries.

The obvious alternative is to change the property types, making DHCPHabilitado a bool and the addresses IPAddress. I reject that, because it alters what goes into the JSON and what existing callers assign. A bool would be written without quotes where a string is written today, and neither serializer handles IPAddress as plain text without a converter. The strings therefore stay as the stored form, and the typed readings sit next to them as get-only properties computed from them.

Those new properties need care with serialization. By default both libraries write public properties that only have a getter, so a bare IPAddress property would add keys to the JSON, and serializing an IPAddress member by member can throw, because ScopeId is not valid on an IPv4 address. Each typed property therefore carries JsonIgnore from both libraries. The attribute from System.Text.Json.Serialization can be used by its short name, while the Newtonsoft one is written with its namespace, as the existing attributes already do. The header has to change too, because it claims that each property carries a JSON key, which holds only for the string ones from now on.

Mapping is the other consumer to think about. The inventory code maps the network manager's interfaces into this DTO, and a profile maps the DTO to ConexaoRede. A get-only scalar property gives AutoMapper nothing to set, so the typed readings should not become unmapped destination members. That is also a reason for one property per DNS entry instead of a single list: AutoMapper can treat a get-only collection as something to fill, and a list would also hide which of the two positions was unreadable. On the way to ConexaoRede the new members only matter if that type has members of the same names, which is improbable but worth a quick check.

For parsing, IPAddress.TryParse does most of the work and returns false for null, empty text and words, so no exceptions arise. It is more generous than I want, though. It accepts shorthand, so a mask held as "24" becomes 0.0.0.24, and it reads a part with a leading zero as octal, so "192.168.0.010" becomes 192.168.0.8. Both are wrong addresses that look valid. LerEndereco therefore compares an IPv4 result, converted back to text, with the trimmed input and gives null when they differ. Only an ordinary dotted quad survives.

That comparison must not apply to IPv6, where one address has many legitimate spellings. "FE80:0:0:0:0:0:0:1" prints back as "fe80::1", and rejecting it would be a mistake. The check is limited to AddressFamily.InterNetwork, which is why System.Net.Sockets is needed alongside System.Net. A numeric zone suffix such as "%12" is also accepted and ends up in the address's ScopeId.

Take a connection whose MascaraIpv4 is "255.255.255.0" and whose DHCPHabilitado is "True". Today a reader gets those two strings and nothing more. With the new members the strings are the same, EnderecoMascaraIpv4 gives the address 255.255.255.0 and DHCPAtivo gives true. If the mask is "24" instead, the string still reads "24" and EnderecoMascaraIpv4 is null, not 0.0.0.24.

DHCPAtivo uses bool.TryParse, which ignores case and surrounding white space. It returns a nullable bool because false and unknown are different answers: a helpdesk check that reports DHCP as off because the text is blank would mislead someone. A word such as "Sim" gives null as well. I prefer that to inventing a vocabulary, but it still has to be checked that the code filling the flag writes True or False; if it writes other words, they need adding deliberately.

There are limits I accept. A field that holds several addresses in one string gives null, since choosing one of them would be a guess. EnderecoIpv4 does not insist that its text is IPv4, so an IPv6 address placed in Ipv4 comes back as IPv6, and its AddressFamily shows the mismatch. Every access parses again, which costs little and means that a later assignment to the string is always reflected.

Tests should pin the JSON first: serialize a filled instance with both libraries and confirm that none of the new names appear, then read it back and compare the strings. Next come the readings themselves: a plain IPv4 address, one with spaces around it, a long IPv6 spelling, null, empty text, "24", and an address with a leading zero. For the flag, "True", "false", an empty string and "Sim" cover true, false and the two unknown cases. One mapping test into the DTO would confirm that the AutoMapper configuration remains valid.

@@ -1,10 +1,15 @@
 /*
  * Describes one network connection, covering its identity, addresses, DHCP, gateways and DNS, with
- * every value held as a string. Each property carries a System.Text.Json JsonPropertyName and a
- * Newtonsoft JsonProperty with the same key, so both serializers read and write the same JSON.
+ * every value held as a string. Each string property carries a System.Text.Json JsonPropertyName and
+ * a Newtonsoft JsonProperty with the same key, so both serializers read and write the same JSON.
  * Renaming a key means changing both attributes together.
+ *
+ * The get-only properties read those strings as an IPAddress or a bool, giving null when the text
+ * is not one. Both serializers ignore them, so they never reach the JSON.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Serialization;
 
 namespace Talsaria.Helpdesk.Agente.Application.DTOs
@@ -36,6 +41,10 @@
         [Newtonsoft.Json.JsonProperty("ipv6")]
         public string Ipv6 { get; set; }
 
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoIpv6 => LerEndereco(Ipv6);
+
         [JsonPropertyName("ipv4")]
         [Newtonsoft.Json.JsonProperty("ipv4")]
         public string Ipv4 { get; set; }
@@ -43,6 +52,14 @@
         [JsonPropertyName("mascaraIpv4")]
         [Newtonsoft.Json.JsonProperty("mascaraIpv4")]
         public string MascaraIpv4 { get; set; }
+
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoIpv4 => LerEndereco(Ipv4);
+
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoMascaraIpv4 => LerEndereco(MascaraIpv4);
 
         [JsonPropertyName("velocidade")]
         [Newtonsoft.Json.JsonProperty("velocidade")]
@@ -56,12 +73,23 @@
         [Newtonsoft.Json.JsonProperty("servidorDCHP")]
         public string ServidorDHCP { get; set; }
 
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoServidorDHCP => LerEndereco(ServidorDHCP);
+
         /// <summary>
-        /// The DHCP flag is a string rather than a bool, so readers must interpret its text.
+        /// The DHCP flag is a string rather than a bool; DHCPAtivo gives its text read as a bool.
         /// </summary>
         [JsonPropertyName("dhcpHabilitado")]
         [Newtonsoft.Json.JsonProperty("dhcpHabilitado")]
         public string DHCPHabilitado { get; set; }
+
+        /// <summary>
+        /// Null means the text is neither true nor false, which is not the same as DHCP being off.
+        /// </summary>
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? DHCPAtivo => bool.TryParse(DHCPHabilitado, out var ativo) ? ativo : (bool?)null;
 
         [JsonPropertyName("mac")]
         [Newtonsoft.Json.JsonProperty("mac")]
@@ -78,6 +106,14 @@
         [Newtonsoft.Json.JsonProperty("gateway")]
         public string Gateway { get; set; }
 
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoGatewayDefault => LerEndereco(GatewayDefault);
+
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoGateway => LerEndereco(Gateway);
+
         [JsonPropertyName("dns1")]
         [Newtonsoft.Json.JsonProperty("dns1")]
         public string Dns1 { get; set; }
@@ -85,5 +121,26 @@
         [JsonPropertyName("dns2")]
         [Newtonsoft.Json.JsonProperty("dns2")]
         public string Dns2 { get; set; }
+
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoDns1 => LerEndereco(Dns1);
+
+        [JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public IPAddress EnderecoDns2 => LerEndereco(Dns2);
+
+        private static IPAddress LerEndereco(string texto)
+        {
+            var valor = texto?.Trim();
+            if (!IPAddress.TryParse(valor, out var endereco))
+                return null;
+
+            // TryParse also takes shorthand such as "24" (0.0.0.24); only a full dotted quad counts.
+            if (endereco.AddressFamily == AddressFamily.InterNetwork && endereco.ToString() != valor)
+                return null;
+
+            return endereco;
+        }
     }
 }
